When a charging AI auto-updates its targeting mid-charge, its aim jumps onto the player, but the obstruction found when the charge began is still the one on record. A charge that turns away from a wall can end stunned on open ground, and one that turns toward a player behind cover ignores the cover. While retargeting, the charge should stop at whatever now blocks the way, and stun or interruption should follow from that. Once right up against an obstruction it is heading for, it should stay on it. The first aim and charges without auto-updating must behave as today.

The charge carries two pieces of state that only make sense together: chargeTargetPoint, where it is heading, and latestHitRay, what the path to that point runs into. HandleEnemyTargetting sets both when the player is assigned. The auto-updating branch in UpdateState sets only the first. It copies the player's position into chargeTargetPoint and leaves latestHitRay alone, and the comment on that field even admits that auto-retargeting does not refresh it.

That would be harmless if nothing read the hit later, but the end of the charge depends on it. When the point is reached and ChargeCompleted agrees, a non-null latestHitRay.collider selects chargeStunState and a null one selects chargeInterruptedState. After a retarget, that choice is made from a path the AI is no longer on.

Take an AI at the origin with the player at (10,0,0) and a wall at x = 25. The first point lands somewhere past the player, the cast finds the wall, and the point is pulled back to it. The player then runs out into the open, the AI comes within the auto-update distance, and the point becomes the player's position. Under the present lines the wall is still recorded, so reaching the player in the open gives the stun state. With the path cast again, nothing lies between the two, the collider is null, and the charge ends in the interrupted state, which is what actually happened.

The opposite error matters just as much. Say the first path was clear, the AI is at the origin, the player has slipped to (9,0,0), a flat wall stands at x = 6, the cast radius is 0.4 and the forward offset is 0. Today the point becomes (9,0,0) with no obstruction on record, so the AI aims through the wall and can never be stunned by it. With a fresh cast of length 9 the sphere touches the wall, the point becomes (6,0,0), and reaching it leads to the stun. Luring a charge into cover then works, which is surely the reason for having a stun state at all.

The simplest repair would be to clear latestHitRay whenever the point moves. That fixes the stun in the open but makes the second case permanent: a retargeted charge could never be stunned by a wall. Another option is to cast once on arrival, but by then the point has already been chosen without regard to the wall, and the movement has been steering at the wrong place. I prefer to make the point and the hit change together, in one helper that both the first aim and the retarget go through. No path through the class can then move one without the other.

The two callers do need different cast lengths. The first aim measures its length from the model's position while the cast starts at the state machine's transform, shifted forward by rayForwardOffsetDistance. I leave that measure exactly as it is, because changing it would alter where existing charges end. For the retarget it would be wrong, since the cast could run past the player. With an offset of 3 and a player 9 away, a length of 9 carries the sphere's centre to 12, so a wall at 11 behind the player would become the target. Taking the offset off the length makes it stop at the player. So the helper takes the length as an argument.

Subtracting the offset means the length can reach zero or go negative when the player is nearer than the offset. With the offset at 3 and the player at 2, there is no stretch left to examine. The helper then clears the record and keeps the point on the player instead of handing the physics call a meaningless distance. The first aim's length is a plain distance, so it only meets that guard if the point coincides with the model.

Recasting every frame brings in a subtler problem. A sphere cast does not report a collider that the sphere already overlaps at its start. Suppose the offset is 1, the radius 0.4, the recorded wall at x = 6 and the AI at x = 5. The cast now begins at the wall itself and probably misses it, so the record would vanish just before impact and the point would jump to the player on the far side. I therefore stop retargeting once the recorded obstruction is within the offset plus the radius, 1.4 in this example. Beyond that distance the starting sphere cannot contain the recorded contact point, so the threshold follows from the cast's own geometry and needs no extra setting.

The commitment has a visible consequence: a player who sidesteps at the very last moment no longer drags the charge away from the wall. I think that is right for a charge, and the window is small unless the offset is set large. Farther out, each retarget starts afresh, so a player who leaves cover becomes the target again.

A wall that stands entirely inside the forward offset is still missed if it was not already on record. The first cast has the same blind spot, and the offset is probably there to get clear of the AI's own colliders, so I keep it. A wall directly behind the player, closer than the cast radius, does count as an obstruction. That seems fair for someone with their back against it, and the point then moves by no more than roughly that radius.

The retarget uses the same mask and the same trigger setting as the first cast, so both agree on what an obstruction is. Whether any floor geometry belongs to that mask still has to be checked for AIs whose pivot sits well above the player's, because a retargeted path ends at the player rather than far beyond. The cost is at most one sphere cast per host frame per charging AI, and only while auto-updating is on and the player is in range. I see no need for a timer, which would bring back short spells of a stale record.

AI_State_VarunaBoss_Charge derives from this class and overrides both GetPlayerTargettingVector and ChargeCompleted. The targeting vector is still requested at the same moments, so its override keeps deciding where the player is aimed at. ChargeCompleted keeps its signature, but with auto-updating on it now receives the hit for the current path. latestHitRay stays a protected field of the same type. If the boss uses auto-updating, its completion logic should be checked with that in mind, though a current hit is probably what it wants.

At the end of the charge the nested branch collapses into one choice between the two states, based on a small query that the helper and the commitment check also use. The outcome for a given hit is identical, and the early return had nothing left to skip. The comments on the two fields need rewording, because they describe the retarget as a bare snap that leaves the hit untouched, and so does the summary at the top of the file, because it does not mention the retarget at all.

A test should pin down a few situations with auto-updating on: a first path into a wall followed by a retarget in the open ends interrupted; a clear first path followed by a retarget behind a wall puts the point on the wall and ends stunned; an AI close to its recorded wall keeps that point while the player moves; and a player nearer than the offset leaves no hit on record. With auto-updating off, the point and hit chosen at assignment should stay unchanged for the whole charge.

@@ -2,7 +2,9 @@
  * Drives an AI charge at a player. When the state changes, HandleEnemyTargetting picks a point
  * past the player's position, at a random extra distance. It then sphere-casts along that path and
  * pulls the point back to the first obstruction hit. EnterState hooks the damage box and sets the
- * movement type, and on the host it ramps up speed and turn rate. Each host UpdateState moves
+ * movement type, and on the host it ramps up speed and turn rate. With auto-retargeting on, the
+ * host UpdateState also moves the point onto a nearby player and repeats the sphere-cast, so the
+ * point and the recorded obstruction always belong together. Each host UpdateState moves
  * toward the point, counts charge time, and switches to the stun state if the point is reached
  * with an obstruction recorded, or to the interrupted state if it is reached without one or if
  * KeepCharging fails. ExitState undoes the setup.
@@ -13,9 +15,10 @@
 public class AI_State_Charge : AI_State
 {
 	/// <summary>
-	/// Result of the sphere cast made when the target is assigned. A non-null collider means the
-	/// charge path ends at an obstruction, and UpdateState then picks the stun state over the
-	/// interrupted one. Auto-retargeting does not refresh this value.
+	/// Result of the sphere cast along the path to the current charge point. It is refreshed when
+	/// the target is assigned and every time auto-retargeting moves the point. A non-null collider
+	/// means the charge path ends at an obstruction, and UpdateState then picks the stun state
+	/// over the interrupted one.
 	/// </summary>
 	protected RaycastHit latestHitRay;
 
@@ -106,8 +109,9 @@
 	private float minimumInterupptChargePlayerToTargetDistance = 2f;
 
 	/// <summary>
-	/// Point the charge heads for. It is set when the target is assigned and may later be snapped
-	/// onto the player by auto-retargeting.
+	/// Point the charge heads for. It is set when the target is assigned and may later be moved
+	/// onto the player by auto-retargeting. In both cases it is pulled back to the first
+	/// obstruction on the way. Only SetChargePath should write it, to keep latestHitRay in step.
 	/// </summary>
 	private Vector3 chargeTargetPoint = Vector3.zero;
 	private AI_Movement movement;
@@ -234,9 +238,12 @@
 		if (isAutoUpdatingChargeTargetting && enemyTarget != null)
         {
 			Vector3 targetVector = GetPlayerTargettingVector();
-			if (Vector3.Distance(stateMachine.transform.position, targetVector) <= autoUpdateChargeTargettingDistance)
+			float targetDistance = Vector3.Distance(stateMachine.transform.position, targetVector);
+			if (targetDistance <= autoUpdateChargeTargettingDistance && !IsCommittedToObstruction())
             {
-				chargeTargetPoint = targetVector;
+				// The cast starts rayForwardOffsetDistance ahead of the AI. Taking that off the
+				// length makes it end at the player, so a wall further behind them is not hit.
+				SetChargePath(targetVector, targetDistance - rayForwardOffsetDistance);
 			}				
 		}
 
@@ -262,15 +269,9 @@
         {
 			if (ChargeCompleted(latestHitRay))
 			{
-				if(latestHitRay.collider != null)
-                {
-					stateMachine.ChangeState(chargeStunState);
-					return;
-				}
-				else
-                {
-					stateMachine.ChangeState(chargeInterruptedState);
-				}
+				// The recorded hit belongs to the current charge point, so the AI is only stunned
+				// when the point it has reached lies on an obstruction.
+				stateMachine.ChangeState(IsChargePathObstructed() ? chargeStunState : chargeInterruptedState);
 			}
 				
 				
@@ -288,23 +289,13 @@
 			enemyTarget = player;
 			// Example: AI at the origin, player at (10,0,0), min 20 and max 35. The point lands
 			// between (30,0,0) and (45,0,0), overshooting the player along the same line.
-			chargeTargetPoint = GetExtraDistanceInDirectionTo(stateMachine.transform.position, GetPlayerTargettingVector(), minChargeDistance, maxChargeDistance);
+			Vector3 overshootPoint = GetExtraDistanceInDirectionTo(stateMachine.transform.position, GetPlayerTargettingVector(), minChargeDistance, maxChargeDistance);
 
 			// The cast length is measured from the model's position, while the cast starts from
 			// the state machine's transform, shifted forward along the direction by
 			// rayForwardOffsetDistance.
-			float len = Vector3.Distance(chargeTargetPoint, stateMachine.movement.model.position);
-			Vector3 dir = (chargeTargetPoint - stateMachine.transform.position).normalized;
-
-			// The cast includes trigger colliders on the obstruction mask. If nothing is hit,
-			// latestHitRay.collider stays null.
-			Physics.SphereCast(stateMachine.transform.position + dir * rayForwardOffsetDistance, rayRadius, dir, out latestHitRay, len, (int)LayerMasks.MASK_Obstruction, QueryTriggerInteraction.Collide);
-
-			if (latestHitRay.collider != null)
-			{
-				// The charge is shortened to end where the path first meets an obstruction.
-				chargeTargetPoint = latestHitRay.point;
-			}
+			float len = Vector3.Distance(overshootPoint, stateMachine.movement.model.position);
+			SetChargePath(overshootPoint, len);
 		}
         else
         {
@@ -312,6 +303,61 @@
 			stateMachine.ChangeState(chargeInterruptedState);
 			return;
 		}
+	}
+
+	/// <summary>
+	/// Aims the charge at a point and records what blocks the way there. chargeTargetPoint and
+	/// latestHitRay are always written together here, so the end of the charge is judged by the
+	/// path the AI is really on.
+	/// </summary>
+	/// <param name="point">Point to charge at if nothing is in the way.</param>
+	/// <param name="castLength">
+	/// Length of the sphere cast, counted from its start rayForwardOffsetDistance ahead of the AI.
+	/// </param>
+	private void SetChargePath(Vector3 point, float castLength)
+	{
+		chargeTargetPoint = point;
+
+		// The point is closer than the start of the cast, so there is no path left to check.
+		if (castLength <= 0f)
+		{
+			latestHitRay = new RaycastHit();
+			return;
+		}
+
+		Vector3 from = stateMachine.transform.position;
+		Vector3 dir = (point - from).normalized;
+
+		// The cast includes trigger colliders on the obstruction mask. If nothing is hit,
+		// latestHitRay.collider is null afterwards.
+		Physics.SphereCast(from + dir * rayForwardOffsetDistance, rayRadius, dir, out latestHitRay, castLength, (int)LayerMasks.MASK_Obstruction, QueryTriggerInteraction.Collide);
+
+		if (IsChargePathObstructed())
+		{
+			// The charge is shortened to end where the path first meets an obstruction.
+			chargeTargetPoint = latestHitRay.point;
+		}
+	}
+
+	private bool IsChargePathObstructed()
+	{
+		return latestHitRay.collider != null;
+	}
+
+	/// <summary>
+	/// True when the AI is so close to the obstruction it is charging at that a new sphere cast
+	/// could start inside it. Such a cast does not report the obstruction, so retargeting would
+	/// lose it right before the impact.
+	/// </summary>
+	private bool IsCommittedToObstruction()
+	{
+		if (!IsChargePathObstructed())
+		{
+			return false;
+		}
+
+		float blindDistance = rayForwardOffsetDistance + rayRadius;
+		return Vector3.Distance(stateMachine.transform.position, chargeTargetPoint) <= blindDistance;
 	}
 
 	protected virtual Vector3 GetPlayerTargettingVector()
